The timestamp on the play-URL event depends on the device language and region. Its pattern is formatted with the current culture. A device set to Thai, for example, reports a Buddhist-era year, and a locale with a different time separator changes the punctuation. The server expects one fixed shape for this value, so it should always be the Gregorian "year-month-day hour:minute:second" text, whatever the device locale.

GetPlayUrlEvent fills `timestamp` when the object is created, with `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`. That overload formats with the current thread culture. In a custom .NET format string, the `:` is a time-separator placeholder, not a literal. It is replaced by the culture's time separator. The `yyyy` year also comes from the culture's default calendar. The event reaches the map as a plain string, and all values here are strings, so nothing downstream parses it back into a DateTime. The server just receives whatever text the device produced. On Android the current culture probably follows the device locale, so the same moment gives different text on different phones.

Take 5 March 2024 at 14:07:09 local time. With an English or Chinese locale the present line gives "2024-03-05 14:07:09". With the current culture set to th-TH, the default calendar is the Thai Buddhist one, and the same line gives "2567-03-05 14:07:09". A culture whose time separator is a period would give "2024-03-05 14.07.09". After the fix, every locale gives "2024-03-05 14:07:09", which is what the doc comment already promises.

The fix is to format with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` at the top. I could escape the colons as literals instead, but that only fixes the separator and leaves the calendar problem. Forcing the invariant culture fixes both. I keep `DateTime.Now`, because the field is documented as the local time at creation, and switching to UTC would change what the server receives. I put the formatting in a small private static helper that the field initializer calls, rather than in a new constant. The events are copied into a map by reflecting over their fields. A new field, even a private one, might end up as an extra key if that copy includes non-public fields, which probably still has to be checked. A method cannot show up there. The public field name `timestamp` and its string type stay as they are, so callers that build the event with an object initializer compile and behave as before. The only exception is that the default value is now culture-independent. A caller that sets `timestamp` explicitly still overrides it.

Nothing else in this class formats dates. PlayerBaseEvent has `MG_MSG_TIME` and the first-render event has several time fields, but all of them are filled by callers. The scope stays with the one value this file generates itself. The doc comment on `timestamp` needs a short addition saying the text no longer depends on the device culture, so that it stays accurate.

A test should set `CultureInfo.CurrentCulture` to th-TH, create a GetPlayUrlEvent, and check that the first four characters of `timestamp` equal `DateTime.Now.Year` as a string in the Gregorian calendar. It should also check that the value matches the pattern of four digits, dash, two, dash, two, space, then two colon-separated pairs and two more digits. The test should restore the original culture afterwards so that other tests are not affected.

@@ -7,6 +7,7 @@
  * fields stay out of a report.
  */
 using System;
+using System.Globalization;
 using MGPCommons.Class;
 using UnityEngine;
 
@@ -143,9 +144,19 @@
         public string preloadHitStatus;
         /// <summary>
         /// Local time when the event object is created, formatted with a 24-hour clock as
-        /// year-month-day hour:minute:second, not the time the data is sent.
+        /// year-month-day hour:minute:second, not the time the data is sent. The text uses the
+        /// Gregorian calendar and a literal colon on every device, whatever its culture.
         /// </summary>
-        public string timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        public string timestamp = FormatTimestamp(DateTime.Now);
+
+        /// <summary>
+        /// Formats with the invariant culture, because the current culture can swap the calendar
+        /// (for example a Buddhist-era year) or replace the ':' time separator.
+        /// </summary>
+        private static string FormatTimestamp(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
